Port entities carry only one descriptive property, Direction, besides their level data. Anyone looking at a port in the exported model cannot tell what kind of system it belongs to or what it physically connects to. They cannot see whether it is an HVAC, piping or electrical connector, whether its profile is round, rectangular or oval, or what size it is. Checking that two connected ports match, or filtering ports by discipline, is therefore impossible without going back to the Revit model. Each port should also report its domain, its profile shape and, where Revit provides one, its nominal size in millimetres.

Today CreatePort builds one property set per port. It fills in the entity and source ids with the port GUID, names the set "Paraameters" with the display name "Parameters" and adds a single PropertyString called "Direction" with rank 1. The upper-case direction text comes from the switch on connector.Direction, so it is "IN", "OUT", "BIDIRECTIONAL", "NOTDEFINED" when the read throws, or empty for any other value. After that the set goes to the PropertySetWriter. The only other per-port data is the level property set. Nothing about the connector's discipline or physical profile reaches the export, even though the Connector object has all of it.

The gap matters because ports exist to describe how elements connect. A duct port and a pipe port with the same direction look identical in the exported model. So do a 150 mm round outlet and a 400x200 rectangular one. The natural place to put this information is the property set that already describes the port, next to Direction, rather than a separate set. Anyone reading a port's parameters then finds everything in one group, and the set keeps its "Parameters" display name, its rank and its ids.

I plan three new properties: "Domain", "Shape" and "Size". Domain and Shape get upper-case values in the same style as Direction, so a consumer that already handles "BIDIRECTIONAL" or "NOTDEFINED" sees familiar tokens. Domain maps the Revit Domain enum to "HVAC", "PIPING", "ELECTRICAL" or "CABLETRAYCONDUIT". Shape maps ConnectorProfileType to "ROUND", "RECTANGULAR" or "OVAL". Anything else, including DomainUndefined and the Invalid profile type, becomes "NOTDEFINED". This follows the fallback Direction already uses when it cannot be read. I qualify the domain enum as Autodesk.Revit.DB.Domain, because a short name like Domain could clash with a type from one of the other imported namespaces. The file already qualifies Autodesk.Revit.DB.Element for a similar reason.

Size is where I have to be careful. Revit reports connector dimensions in internal units, which are feet. The marker code works in millimetres and divides by PortGeomScale to reach metres, so a millimetre text is the consistent choice for people reading the model. I add a private FeetToMillimeters constant of 304.8 next to PortGeomScale. For a round connector the size is the diameter, twice connector.Radius, written with a "D" prefix. For rectangular and oval connectors it is width by height, joined with "x". The numbers are formatted with "0.#" under CultureInfo.InvariantCulture. Without the invariant culture, a machine with a comma decimal separator would write "152,4", and the values would differ depending on where the export ran. That needs a using for System.Globalization.

Here are two examples. A round duct connector with Radius 0.25 ft has a diameter of 0.5 ft, which is 152.4 mm, so its Size is "D152.4". A rectangular connector with Width 1.0 ft and Height 0.5 ft gives "304.8x152.4". Today both ports get only Direction, say "OUT". After the change the first also carries Domain "HVAC" and Shape "ROUND", and the second carries Shape "RECTANGULAR" with its own domain text.

Reading these members can fail. The existing code already shows that connector.Direction may throw Autodesk.Revit.Exceptions.InvalidOperationException. The size accessors probably throw the same exception when the profile does not match, for example Radius on a non-round connector. Shape and Domain might also throw on unusual connectors. Each helper catches that exception type, the same type the file catches for Direction, and falls back: "NOTDEFINED" for Domain and Shape, and no size for Size. I do not widen the catch to all exceptions. Anything else still bubbles up to the try in the public Process, which logs the element id and GUID, so an unexpected failure stays visible.

I write Size only when there is one. For an electrical connector, or any connector whose profile is not round, rectangular or oval, no Size property appears, so consumers never see an empty text that looks like a real value. Domain and Shape are always written, because "NOTDEFINED" is itself meaningful and matches how Direction is handled. Ranks follow on from Direction: Domain 2, Shape 3, Size 4. The existing Direction property keeps rank 1 and its position at the top of the set.

Building each PropertyString means four lines of the same assignments every time. Repeating that pattern three more times inline would bury CreatePort further, and CreatePort is already long. I add a small private static helper that creates a PropertyString for a given set, name, value and rank, and adds it to the set. I leave the existing Direction block as it is, so its behaviour and order cannot change by accident. Only the new properties use the helper.

I also considered an alternative the code seems to invite: using the connector size to scale the marker geometry. The definitions are deliberately shared per direction and instanced at identity, and scaling would mean either per-size definitions or a scaled instance transform. That changes what the model looks like, which is a different decision from describing the port. Properties are additive and leave the geometry path, the layer handling and the cached definitions untouched.

Another option is to put the domain or shape into the port name, which today has the form "OutPort_123_2". That name is visible and may well be relied on downstream, so changing it would be a behaviour change that nobody asked for. Keeping the new data in properties leaves portName, the entity GUID and the IFC_PORT type exactly as they are.

Because the properties are written inside the branch that runs only when the port GUID is not yet in mPortHandleDict, they follow the existing rule. They are written once per port, whether the port is first reached from its own element or as a neighbour through CreatePortReferences. For a neighbour port, CreatePort receives the neighbour connector itself. Its Domain, Shape and Size therefore describe that connector, not the host's, which is correct even when a duct meets a differently sized fitting.

Both comments that describe what CreatePort writes need updating. The file header says CreatePort writes "its Direction and level property sets", and the CreatePort summary lists "its Direction property set and its level property set". Both become false once the set also holds Domain, Shape and Size, so I reword them to name the new properties. I keep the rest of each comment, including the rule that property sets are written only on first creation.

A test should pin down several cases. A round HVAC connector gives Domain "HVAC", Shape "ROUND" and Size "D" followed by the diameter in millimetres under invariant formatting. A rectangular connector gives "WIDTHxHEIGHT" in millimetres. An oval connector gives width by height as well. An electrical connector gets no Size property. A connector whose accessors throw the Revit InvalidOperationException falls back to "NOTDEFINED" without aborting the port. The test should also run under a culture with a comma decimal separator and still expect a dot. Finally, Direction should remain the first property, with rank 1 and its current values.

Callers are not affected. The exporter still constructs the builder with the same two arguments. No public or protected member changes its signature, and the new helpers and the constant are private. The only visible difference is the extra properties on each port's "Parameters" set.

@@ -3,14 +3,16 @@
  * each port under its host element, links each host element under a shared ports root, and ties
  * connected ports together. Process picks the connector manager by element type, then calls
  * CreatePort for every real connector. CreatePort makes the port entity once per
- * element-and-connector GUID, writes its Direction and level property sets and, if configured, its
- * marker geometry. CreatePortReferences then follows the connector's references to other elements,
+ * element-and-connector GUID, writes its Direction, Domain, Shape and Size properties and its level
+ * property set and, if configured, its marker geometry. CreatePortReferences then follows the
+ * connector's references to other elements,
  * creating or reusing their ports and recording each pair once. Marker meshes and materials per
  * flow direction are built on first use and shared by every later port of that direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Tekla.Common.Geometry;
@@ -56,6 +58,10 @@
     /// 10 becomes 0.01 and a cone height of 20 becomes 0.02.
     /// </summary>
     private const double PortGeomScale = 1000.0; // 1 meter = 1000 millimeters
+    /// <summary>
+    /// Revit reports connector sizes in feet; the port Size property is written in millimeters.
+    /// </summary>
+    private const double FeetToMillimeters = 304.8;
 
     private GeometryDefinitionHandle m_distributionPortSinkDefinitionID;
     private SurfaceMaterialHandle m_distributionPortSinkMaterial;
@@ -153,8 +159,9 @@
 
     /// <summary>
     /// Returns the cached handle when the port GUID is already known. Otherwise it builds the
-    /// entity, its optional geometry, its Direction property set and its level property set, then
-    /// caches the handle, so property sets are written only on first creation.
+    /// entity, its optional geometry, its property set with Direction, Domain, Shape and (when
+    /// known) Size, and its level property set, then caches the handle, so property sets are
+    /// written only on first creation.
     /// </summary>
     protected EntityHandle CreatePort(Connector connector, Element element, Guid elementGuid)
     {
@@ -233,6 +240,14 @@
         property.property_name = "Direction";
         property.rank = 1;
         dirPset.AddProperty(property);
+        // Domain and Shape are always written; Size only when the connector profile provides one.
+        AddPortProperty(dirPset, "Domain", GetPortDomainText(connector), 2);
+        AddPortProperty(dirPset, "Shape", GetPortShapeText(connector), 3);
+        string sizeText = GetPortSizeText(connector);
+        if (!String.IsNullOrEmpty(sizeText))
+        {
+          AddPortProperty(dirPset, "Size", sizeText, 4);
+        }
         psWriter.AddPropertySet(dirPset);
 
         // create a 0-level Psets for the Port
@@ -260,6 +275,105 @@
       return ((parConnector.ConnectorType == ConnectorType.Curve) || 
           (parConnector.ConnectorType == ConnectorType.End) || 
         (parConnector.ConnectorType == ConnectorType.Physical));
+    }
+
+    /// <summary>
+    /// Adds one string property with the given name, value and rank to a port property set.
+    /// </summary>
+    private static void AddPortProperty(propset parPset, string parName, string parValue, int parRank)
+    {
+      PropertyString property = new PropertyString(parPset);
+      property.string_value = parValue;
+      property.property_name = parName;
+      property.rank = parRank;
+      parPset.AddProperty(property);
+    }
+
+    /// <summary>
+    /// Upper-case domain text in the style of the Direction values; "NOTDEFINED" when the domain
+    /// is undefined or cannot be read.
+    /// </summary>
+    private static string GetPortDomainText(Connector connector)
+    {
+      try
+      {
+        switch (connector.Domain)
+        {
+          case Autodesk.Revit.DB.Domain.DomainHvac:
+            return "HVAC";
+
+          case Autodesk.Revit.DB.Domain.DomainPiping:
+            return "PIPING";
+
+          case Autodesk.Revit.DB.Domain.DomainElectrical:
+            return "ELECTRICAL";
+
+          case Autodesk.Revit.DB.Domain.DomainCableTrayConduit:
+            return "CABLETRAYCONDUIT";
+        }
+      }
+      catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+      {
+      }
+      return "NOTDEFINED";
+    }
+
+    /// <summary>
+    /// Upper-case profile shape text; "NOTDEFINED" for an invalid profile or when it cannot be read.
+    /// </summary>
+    private static string GetPortShapeText(Connector connector)
+    {
+      try
+      {
+        switch (connector.Shape)
+        {
+          case ConnectorProfileType.Round:
+            return "ROUND";
+
+          case ConnectorProfileType.Rectangular:
+            return "RECTANGULAR";
+
+          case ConnectorProfileType.Oval:
+            return "OVAL";
+        }
+      }
+      catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+      {
+      }
+      return "NOTDEFINED";
+    }
+
+    /// <summary>
+    /// Nominal size in millimeters: "D" plus the diameter for round connectors, width "x" height
+    /// for rectangular and oval ones. Returns null when the profile gives no size, for example
+    /// a radius of 0.25 ft gives "D152.4".
+    /// </summary>
+    private static string GetPortSizeText(Connector connector)
+    {
+      try
+      {
+        switch (connector.Shape)
+        {
+          case ConnectorProfileType.Round:
+            return "D" + FormatMillimeters(connector.Radius * 2.0);
+
+          case ConnectorProfileType.Rectangular:
+          case ConnectorProfileType.Oval:
+            return FormatMillimeters(connector.Width) + "x" + FormatMillimeters(connector.Height);
+        }
+      }
+      catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+      {
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Converts a length in feet to millimeters with at most one decimal, independent of culture.
+    /// </summary>
+    private static string FormatMillimeters(double parFeet)
+    {
+      return (parFeet * FeetToMillimeters).ToString("0.#", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
